When an options test fails, the message rarely says why. A missing UI element shows up as a bare null or an index error, with nothing of the screen. A page that should be hidden is reported without the screen around it. Missing or broken saved settings give no hint of what is on disk, and a mixer parameter that does not exist is silently read as a number. Each of these failures should state what was looked for and what was there instead: the whole screen, the settings folder or the file's text. Every existing check must stay as strict.

These tests look at the game from outside, through a screen dump, a JSON file and a mixer, so a failure is only as useful as the text it leaves behind. At the moment the reading helpers drop that text. Line splits Game.Screen, searches for the name and returns null if it finds nothing, which means the screen that would explain the failure is gone before any assertion runs.

A concrete case is Line("graphics-page") on a screen without that page. It returns null, so Assert.NotNull can say only that a value was null, and an equality check shows the expected text against null. Neither says whether the menu never opened, another tab was up or the element was renamed. The offset form is worse. With ten screen lines and the element at index 7, an offset of 5 asks for index 12 and ends in an IndexOutOfRangeException that mentions neither the element nor the screen.

The null return exists for one purpose, which the comment in Line states: Assert.Null uses it to prove that a page is hidden. That single use forces every other reader to accept null as well. I want to separate the two questions. Find holds the matching rule and gives an index or -1, Line insists that the line exists, and AssertHidden insists that it does not. The first test's four absence checks move to AssertHidden. Its Assert.NotNull lines can stay as they are, because Line now fails by itself when the element is absent.

With this in place, the first example fails with "#graphics-page" is not on the screen, in quotes as searched, followed by the full dump. The second says that the screen ends before line 5 below the element, again with the dump. When the lookup succeeds, the returned text is the same as before, because the matching expression and the trim do not change. A name that is only the prefix of a longer one still does not match. I take Game.Screen into a local once per call, so the dump in the message is exactly the text that was searched.

I considered leaving Line alone and adding a message to each assertion. That would scatter the same string over many calls, and Assert.Equal has no parameter for a custom message anyway. Failing inside the helper covers every reader, including Stepper, which goes through Line with an offset of 2. The price is that a missing element now fails in Line and not in the assertion around it, but the stack trace still leads to the calling test line.

Saved has a similar gap. It reads and parses in one expression, so a file that was never written raises a file error naming only the path, and broken JSON raises a parser error with a position but without the text. I check for existence first and list the folder's file names if the file is missing, which shows at a glance whether it was set aside as invalid or never saved. For broken JSON I catch JsonReaderException only and throw an InvalidDataException that carries the parser's message, the file's text and the first exception as the inner one. For content such as { not json the reader then sees those very characters.

FolderListing is built eagerly, also when the check passes. That is one small directory read per access and harmless here. If the folder itself does not exist, Directory.GetFiles throws and names the path, which is about what reading the file does today, so I add no branch for it. In the restart test the file has just been written before the listing is needed, so the folder is certain to be there.

The mixer helper hides a more serious problem. GetFloat returns a bool that says whether the parameter is exposed, and MixerDecibel throws that result away. For an unknown name the out value is probably 0, which is also a perfectly good reading at full volume, so a check that expects 0 dB could pass without measuring anything. Asserting the result turns that into a failure naming the parameter. This makes the check stricter, and it relies on the mixer used in the tests reporting the result the way Unity documents it, which still has to be checked.

The restart test repeats the settings path by hand and then asserts that the ".invalid" file exists, which on failure says little beyond true expected and false found. I let it share the path with Saved, so the two cannot drift apart, and give the assertion the folder listing. If the rename used a different suffix, the message would show the actual name directly. The condition itself stays the same.

No new test case is needed, since the helpers are exercised by the tests that call them. What deserves a look is the failing side: ask for a name that is not on the screen, for an offset past the last line, for a hidden check on a visible page and for an unknown mixer parameter, and read each message once. The point to hold on to is that all of them still fail, and that a passing run compares the same strings and numbers as before.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.SettingsManagement;
@@ -63,18 +64,36 @@
             Click(tab);
         }
 
-        /// <summary>The screen line of the named element, or the line that far below it.</summary>
-        static string Line(string name, int below = 0)
-        {
-            string[] lines = Game.Screen.Split('\n');
+        /// <summary>The index of the named element's line, or -1 when the element is absent.</summary>
+        static int Find(string[] lines, string name)
+        {
             // An element matches as "#name " followed by more text or as "#name" at the line's
             // end, so a name that is only the prefix of a longer name does not match; for example
             // "Label #video-status" with no text is still found.
-            int i = Array.FindIndex(lines, l => l.Contains("#" + name + " ") || l.EndsWith("#" + name));
-            // Returns null when the element is absent, which Assert.Null uses to prove a page is
-            // hidden; below offsets into the following lines, and the trim removes indentation so
+            return Array.FindIndex(lines, l => l.Contains("#" + name + " ") || l.EndsWith("#" + name));
+        }
+
+        /// <summary>
+        /// The screen line of the named element, or the line that far below it. Without such a
+        /// line the test fails with the whole screen in the message.
+        /// </summary>
+        static string Line(string name, int below = 0)
+        {
+            string screen = Game.Screen;
+            string[] lines = screen.Split('\n');
+            int i = Find(lines, name);
+            Assert.True(i >= 0, $"\"#{name}\" is not on the screen:\n{screen}");
+            Assert.True(i + below < lines.Length, $"The screen ends before line {below} below \"#{name}\":\n{screen}");
+            // below offsets into the following lines, and the trim removes indentation so
             // assertions compare bare text.
-            return i < 0 ? null : lines[i + below].Trim();
+            return lines[i + below].Trim();
+        }
+
+        /// <summary>Proves that the named element is absent, or fails with the whole screen.</summary>
+        static void AssertHidden(string name)
+        {
+            string screen = Game.Screen;
+            Assert.True(Find(screen.Split('\n'), name) < 0, $"\"#{name}\" is still on the screen:\n{screen}");
         }
 
         /// <summary>
@@ -85,17 +104,39 @@
 
         /// <summary>
         /// Reads and parses the file on every access, so each use sees what was last written; a
-        /// missing file or broken JSON makes it throw.
-        /// </summary>
-        static JObject Saved => JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "client_settings.json")));
+        /// missing file fails with the folder's content, and broken JSON with the file's text.
+        /// </summary>
+        static JObject Saved
+        {
+            get
+            {
+                Assert.True(File.Exists(SettingsFile), "client_settings.json is missing. " + FolderListing());
+                string text = File.ReadAllText(SettingsFile);
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException($"client_settings.json is not valid JSON: {e.Message}\n{text}", e);
+                }
+            }
+        }
+
+        static string SettingsFile => Path.Combine(Application.persistentDataPath, "client_settings.json");
+
+        /// <summary>The file names in the persistent data path, for failure messages.</summary>
+        static string FolderListing() => "The settings folder holds: "
+            + string.Join(", ", Directory.GetFiles(Application.persistentDataPath).Select(f => Path.GetFileName(f)));
 
         /// <summary>
         /// The mixer is reached through the sound manager's SFX group, and the named parameter is
-        /// read in decibels.
+        /// read in decibels. A parameter that the mixer does not expose fails the test.
         /// </summary>
         static float MixerDecibel(string parameter)
         {
-            ServiceLocator.Get<SoundManager>().SfxGroup.audioMixer.GetFloat(parameter, out float value);
+            bool isExposed = ServiceLocator.Get<SoundManager>().SfxGroup.audioMixer.GetFloat(parameter, out float value);
+            Assert.True(isExposed, $"The mixer exposes no parameter \"{parameter}\".");
             return value;
         }
 
@@ -104,15 +145,15 @@
         {
             OpenOptions("options-button");
             Assert.NotNull(Line("video-page"));
-            Assert.Null(Line("graphics-page"));
+            AssertHidden("graphics-page");
 
             Click("graphics-tab");
             Assert.NotNull(Line("graphics-page"));
-            Assert.Null(Line("video-page"));
+            AssertHidden("video-page");
 
             // Back closes the options and returns to the join-server screen.
             Click("back-button");
-            Assert.Null(Line("options-screen"));
+            AssertHidden("options-screen");
             Assert.NotNull(Line("join-server-screen"));
 
             // Reopened on the last tab; Escape closes, even with the focus still on the menu button.
@@ -120,7 +161,7 @@
             Assert.NotNull(Line("graphics-page"));
             // Escape must close the options even though the focus is still on the options button.
             Key("escape");
-            Assert.Null(Line("options-screen"));
+            AssertHidden("options-screen");
             Assert.NotNull(Line("join-server-screen"));
         }
 
@@ -349,12 +390,12 @@
             Assert.Equal("Button \"K\"", Line("bindings-scroll", 5));
 
             // An unreadable file is kept aside and the defaults apply.
-            string file = Path.Combine(Application.persistentDataPath, "client_settings.json");
+            string file = SettingsFile;
             File.WriteAllText(file, "{ not json");
             Game.Restart();
             // The broken file is renamed with an ".invalid" suffix, and quality returns to its
             // default of 2.
-            Assert.True(File.Exists(file + ".invalid"));
+            Assert.True(File.Exists(file + ".invalid"), "The broken file was not kept aside. " + FolderListing());
             Assert.Equal(2, QualitySettings.GetQualityLevel());
         }
 
